StartRecording always treats the bounds it is given as pixels, so a caller that lays out a metafile in millimetres, points or inches has to convert through the reference device's resolution first. Let callers state the unit of the bounds when recording starts, for both integer and floating-point rectangles. Existing calls must keep recording in pixels exactly as they do now.

Both StartRecording methods take a rectangle, an EmfType, a stream and a flag, and both pass MetafileFrameUnit.Pixel to the Metafile constructor. The comment in the RectangleF version says as much: the bounds are in pixels because the unit is fixed. That suits on-screen content, but a metafile is often placed in a document by physical size. For that, the caller has to know the resolution behind hdc and do the conversion itself, although the constructor already accepts the unit as an argument.

I want the unit to be a parameter that sits directly after the bounds, which is also the order the Metafile constructor uses. Each rectangle type gets a StartRecording that accepts a MetafileFrameUnit and does the actual work, and the existing signatures forward to it with MetafileFrameUnit.Pixel. An optional parameter at the end would also keep callers compiling, but it would separate the unit from the rectangle it describes. A settable property would add an ordering rule, because the unit would have to be assigned before recording starts.

It would be shorter to have one unit-aware method taking RectangleF, since a Rectangle converts to it implicitly. I prefer to keep the two types apart. Today an integer rectangle reaches the integer Metafile constructor, and a float cannot hold every int: a width of 16777217 would become 16777216. Such a frame is unrealistic, but separate methods mean that the pixel path passes the same arguments to the same constructor as before. GradientPainter calls StartRecording with bounds, EmfType.EmfPlusDual, a memory stream and true, and that call still binds to a four-argument method.

As an example, take bounds of 0, 0, 210, 297 meant as an A4 page in millimetres. Under the present lines they become a frame of 210 by 297 pixels, which on a 96 dpi reference device is only about 56 by 79 millimetres. With MetafileFrameUnit.Millimeter passed in, the same rectangle describes a frame of 210 by 297 millimetres. If the same rectangle is passed without a unit, the result is still the pixel frame.

One point can mislead a caller: the unit applies to the frame rectangle only. Coordinates drawn through metafileGraphics follow that object's own PageUnit, and I leave PageUnit alone because changing it silently would be a second decision made on the caller's behalf. A comment should say so, and the old comment about the fixed unit has to go. I add no check on the enum value, since judging it is the constructor's job. A test should record the same rectangle through the old signature and through the new one with Pixel, and expect equal frame sizes in the metafile headers. It should then record in Millimeter and compare the physical size with the requested one, allowing a small rounding tolerance, for both Rectangle and RectangleF.

@@ -45,16 +45,29 @@
 
 	internal void StartRecording(RectangleF bounds, EmfType emfType, Stream stream, bool disposeGraphics)
 	{
+		// Without an explicit frame unit, bounds are in pixels.
+		StartRecording(bounds, MetafileFrameUnit.Pixel, emfType, stream, disposeGraphics);
+	}
+
+	internal void StartRecording(RectangleF bounds, MetafileFrameUnit frameUnit, EmfType emfType, Stream stream, bool disposeGraphics)
+	{
 		disposeMetafileGraphics = disposeGraphics;
-		// Bounds are in pixels, since the frame unit is fixed to MetafileFrameUnit.Pixel.
-		metafile = new Metafile(stream, hdc, bounds, MetafileFrameUnit.Pixel, emfType);
+		// frameUnit applies to bounds only. Coordinates drawn through metafileGraphics follow
+		// that Graphics' own PageUnit.
+		metafile = new Metafile(stream, hdc, bounds, frameUnit, emfType);
 		metafileGraphics = Graphics.FromImage(metafile);
 	}
 
 	internal void StartRecording(Rectangle bounds, EmfType emfType, Stream stream, bool disposeGraphics)
 	{
+		StartRecording(bounds, MetafileFrameUnit.Pixel, emfType, stream, disposeGraphics);
+	}
+
+	// Kept separate from the RectangleF overload so that integer bounds are not rounded to float.
+	internal void StartRecording(Rectangle bounds, MetafileFrameUnit frameUnit, EmfType emfType, Stream stream, bool disposeGraphics)
+	{
 		disposeMetafileGraphics = disposeGraphics;
-		metafile = new Metafile(stream, hdc, bounds, MetafileFrameUnit.Pixel, emfType);
+		metafile = new Metafile(stream, hdc, bounds, frameUnit, emfType);
 		metafileGraphics = Graphics.FromImage(metafile);
 	}
 
